When a birthday is selected, the status bar shows the age and the days lived, but not how long remains until the next birthday. Users want the days left until the next one shown as well, with the day itself marked as today.

For a row of type 誕生日, refreshStatusBar shows the age in years and months plus the elapsed days, for example "25歳9ヶ月（9,425日経過）". The most practical figure for a birthday reminder is how soon the next one comes, and that is missing. The date logic already exists: getBirthDay builds the birthday from the birth year and the picker's month and day, clamping 2/29 to 2/28 in common years.

I don't want to copy that clamping into the status bar code. I will split getBirthDay so its core takes the year as a parameter, getBirthDayInYear(int). getBirthDay then just passes the numericUpDownBirthYear value, so it behaves as before. The status bar can ask for the birthday in the current year and, if that date is already past, in the following year. An alternative is to add years to birthDay with AddYears. That is wrong for a 2/29 birth, because birthDay has already been clamped to the 28th and would stay on the 28th even in leap years. Using the picker's own day avoids that.

Edge cases. If the birthday falls on today, the difference is 0. Rather than "0日", I show "（今日が誕生日）". The comparison uses less-than, so today stays in the current year rather than jumping to next year. A birth year in the future still returns early with no text, as the existing birthDay > now check does. Both dates are midnight values, since now is DateTime.Today, so the cast of TotalDays to int is exact. A test should cover a 2/29 picker date against a common year, and the birthday-is-today case.

Examples, with today 2026-03-10. A picker date of 12/11 gives next birthday 2026-12-11, so the suffix reads "（次の誕生日まで276日）". A picker date of 2024-02-29 with birth year 2001 gives 2026-02-28, which is already past. It moves to 2027-02-28, giving "（次の誕生日まで355日）". Today the text ends at "…日経過）". Afterwards the new suffix follows directly after it.

@@ -63,7 +63,11 @@
 
 		// 誕生年と予定日の月日から誕生日を求める（2/29は平年なら2/28）
 		private DateTime getBirthDay() {
-			int birthYear = Convert.ToInt32(numericUpDownBirthYear.Value);
+			return getBirthDayInYear(Convert.ToInt32(numericUpDownBirthYear.Value));
+		}
+
+		// 指定した年における予定日の月日の誕生日を求める（2/29は平年なら2/28）
+		private DateTime getBirthDayInYear(int birthYear) {
 			// e.g. birth year 2001 with a 2024-02-29 date gives 2001-02-28.
 			return new DateTime(birthYear, dateTimePicker1.Value.Month, Math.Min(dateTimePicker1.Value.Day, DateTime.DaysInMonth(birthYear, dateTimePicker1.Value.Month)));
 		}
@@ -115,8 +119,15 @@
 					_m = 11;
 				}
 
-				// "#,0" groups thousands, e.g. "（9,425日経過）".
-				toolStripStatusLabelAppointmentInfo.Text = _y.ToString() + "歳" + _m.ToString() + "ヶ月" + _day.ToString("（#,0日経過）");
+				// 次の誕生日までの日数（今年の誕生日が過ぎていれば来年の誕生日）
+				// The picker's own day is used, so a 2/29 birthday falls on 2/29 in leap years.
+				DateTime nextBirthDay = getBirthDayInYear(now.Year);
+				if (nextBirthDay < now) nextBirthDay = getBirthDayInYear(now.Year + 1);
+				int daysToNext = (int)(nextBirthDay - now).TotalDays;
+				String nextInfo = daysToNext == 0 ? "（今日が誕生日）" : "（次の誕生日まで" + daysToNext.ToString() + "日）";
+
+				// "#,0" groups thousands, e.g. "（9,425日経過）（次の誕生日まで276日）".
+				toolStripStatusLabelAppointmentInfo.Text = _y.ToString() + "歳" + _m.ToString() + "ヶ月" + _day.ToString("（#,0日経過）") + nextInfo;
 			}
 
 		}
